The rates table that LoadKursy hands to the panel has its layout written out by hand in several places. The column headings are literals in LoadKursy and again in SaveKursy, and the 5000, 10000 and 15000 EUR amounts stand once in the headings and once more in the row calculation, matched only by position. A change to one spot can silently disagree with another. The layout should be stated once, with loading and saving both relying on it. Headings, column order, types, values and what gets saved must stay exactly as they are.

LoadKursy builds a DataTable named kursy_euro with seven columns, then fills it with a positional Rows.Add carrying seven values. SaveKursy takes a table of the same shape and reads three of those columns back by heading: "Data", "Kurs EURO" and "Nr. Tabeli NBP". So the shape is a contract between the two methods, yet only comments state it; each side simply repeats the literals.

The weakness shows in two ways. If one of those three headings is reworded in LoadKursy only, everything still compiles and SaveKursy fails at run time, because the row no longer has a column of that name. And the three amounts live in the column headings and again as multipliers in Rows.Add. Changing 15000 to 20000 in the heading alone would give a column that promises one amount and shows another, with no error at all. The second case is the worse one, since the figures would look plausible.

I give the four fixed headings private constants and put the amounts in one array, KwotyEuro. A small helper, KolumnaKwoty, turns an amount into its heading, and PustaTabela creates the empty table from these. LoadKursy then fills each row by column name, and the amount columns come from a loop over the same array that produced the headings. Heading and multiplier can no longer drift apart, because both come from the same number. SaveKursy uses the same constants for its three reads.

Constants alone would be a smaller step, but they would leave the amounts duplicated and the positional Rows.Add in place, which is the part that can go wrong quietly. Going further and introducing a typed row class would change what LoadKursy returns and SaveKursy accepts, and the panel puts that DataTable straight into a data set. The new members stay private, so the public surface is untouched. I also leave the SQL text in SaveKursy alone, since the names there are database columns and not part of the panel's layout.

The detail that needs the most care is the first amount heading: it is " 5000 EU w PLN", with a leading space that lines it up with the five-digit ones. KolumnaKwoty pads the number to five characters, so 5000 becomes " 5000" and 10000 and 15000 get no padding. All three headings therefore come out character for character as today. Column order matters just as much: the rates panel takes the date and the rate from positions 2 and 3 of a row's ItemArray when it calls ZmienKurs. PustaTabela adds Lp., table number, date and rate first and the amounts after them, so those positions hold.

Take a day with a rate of 4.5 and a table number. The present lines give kurs * 5000, kurs * 10000 and kurs * 15000, that is 22500, 45000 and 67500 in the last three columns. In the new lines the loop multiplies the same double by 5000, 10000 and 15000 taken from the array; the int is converted to double exactly, so the results are the same. A month without any rates gives an empty table with all seven columns in both versions, because the columns are created before any row is read.

The row handling stays equivalent too. Each new row comes from NewRow and is added once it is filled, and the AcceptChanges call after the loop still marks everything unchanged, so later edits in the panel are recognised as before. The cast of the date and the ToString on the table number are kept. In SaveKursy the test that passes over deleted rows and rows without a date keeps its logic and its order; only the source of the heading differs.

A test should pin the seven column names in order, including the leading space, together with their types and the table name. It should also check one row at a known rate such as 4.5, and that a loaded table can be passed to SaveKursy and loaded again with the same dates, rates and table numbers. That last check guards the contract between the two methods, which is the point of the work.

@@ -9,6 +9,15 @@
     /// </summary>
     public static class KursEuro
     {
+        // The headings of the rates panel's table, shared by LoadKursy and SaveKursy.
+        private const string KolLp = "Lp.";
+        private const string KolNrTabeli = "Nr. Tabeli NBP";
+        private const string KolData = "Data";
+        private const string KolKurs = "Kurs EURO";
+
+        // The EUR amounts shown in PLN, one column each.
+        private static readonly int[] KwotyEuro = { 5000, 10000, 15000 };
+
         /// <summary>
         /// The rate of the currency (EUR or USD) on the day or the nearest earlier day that has
         /// one; 0 when none is known.
@@ -29,19 +38,19 @@
             var od = new DateTime(miesiac.Year, miesiac.Month, 1);
             DataTable dane = Sql.Table("SELECT data, wartosc, nr_tabeli FROM kurs_euro WHERE data >= @od AND data < @do ORDER BY data",
                 "@od", od, "@do", od.AddMonths(1));
-            var dt = new DataTable("kursy_euro");
-            dt.Columns.Add("Lp.", typeof(int));
-            dt.Columns.Add("Nr. Tabeli NBP", typeof(string));
-            dt.Columns.Add("Data", typeof(DateTime));
-            dt.Columns.Add("Kurs EURO", typeof(double));
-            dt.Columns.Add(" 5000 EU w PLN", typeof(double));
-            dt.Columns.Add("10000 EU w PLN", typeof(double));
-            dt.Columns.Add("15000 EU w PLN", typeof(double));
+            DataTable dt = PustaTabela();
             int lp = 1;
             foreach (DataRow r in dane.Rows)
             {
                 double kurs = Convert.ToDouble(r["wartosc"]);
-                dt.Rows.Add(lp++, r["nr_tabeli"].ToString(), (DateTime)r["data"], kurs, kurs * 5000, kurs * 10000, kurs * 15000);
+                DataRow wiersz = dt.NewRow();
+                wiersz[KolLp] = lp++;
+                wiersz[KolNrTabeli] = r["nr_tabeli"].ToString();
+                wiersz[KolData] = (DateTime)r["data"];
+                wiersz[KolKurs] = kurs;
+                foreach (int kwota in KwotyEuro)
+                    wiersz[KolumnaKwoty(kwota)] = kurs * kwota;
+                dt.Rows.Add(wiersz);
             }
             dt.AcceptChanges();
             return dt;
@@ -54,10 +63,10 @@
         {
             foreach (DataRow r in kursy.Rows)
             {
-                if (r.RowState == DataRowState.Deleted || !(r["Data"] is DateTime d))
+                if (r.RowState == DataRowState.Deleted || !(r[KolData] is DateTime d))
                     continue;
                 Sql.NonQuery("INSERT INTO kurs_euro (data, wartosc, nr_tabeli) VALUES (@d, @k, @t) ON DUPLICATE KEY UPDATE wartosc = @k, nr_tabeli = @t",
-                    "@d", d.Date, "@k", Convert.ToDouble(r["Kurs EURO"]), "@t", r["Nr. Tabeli NBP"].ToString());
+                    "@d", d.Date, "@k", Convert.ToDouble(r[KolKurs]), "@t", r[KolNrTabeli].ToString());
             }
         }
 
@@ -97,5 +106,25 @@
         {
             Sql.NonQuery("DELETE FROM kurs_euro");
         }
+
+        /// <summary>
+        /// The rates panel's table without rows; the panel relies on the column order.
+        /// </summary>
+        private static DataTable PustaTabela()
+        {
+            var dt = new DataTable("kursy_euro");
+            dt.Columns.Add(KolLp, typeof(int));
+            dt.Columns.Add(KolNrTabeli, typeof(string));
+            dt.Columns.Add(KolData, typeof(DateTime));
+            dt.Columns.Add(KolKurs, typeof(double));
+            foreach (int kwota in KwotyEuro)
+                dt.Columns.Add(KolumnaKwoty(kwota), typeof(double));
+            return dt;
+        }
+
+        private static string KolumnaKwoty(int kwota)
+        {
+            return kwota.ToString().PadLeft(5) + " EU w PLN";
+        }
     }
 }
